The version information dialog has a fixed size of 344 by 153, but its three labels are AutoSize with no width limit. A long product name or copyright string runs past the right edge of the dialog and is clipped. Nothing wraps, so the text cannot be read in full. The labels should stay inside the dialog and wrap onto more lines when needed. When they wrap, the following labels, the OK button and the dialog height should move down instead of overlapping. With today's short texts, the dialog should look exactly as it does now.

The constructor calls InitializeComponent and then fills lblProduct from Application.ProductName. It fills lblVersion with "バージョン " plus the assembly version, and lblCopyright with the copyright attribute. All three labels are AutoSize. They start at x=124, at fixed tops of 16, 44 and 72. The form is a FixedDialog with a client size of 344 by 153. An AutoSize label with no MaximumSize grows to fit its text on a single line. That leaves 220 pixels between the label's left edge and the form edge. Any product name or copyright notice wider than that is cut off, and the user cannot resize the dialog to see the rest. Copyright notices with year ranges and holder names are exactly the kind of text that gets this long.

Allowing wrapping alone is not enough, because the layout is hard-coded. lblCopyright wrapping to three lines at y=72 could run past the logo's bottom at 108 and into the OK button at 116. lblProduct wrapping could run into lblVersion at 44. The fix has two parts. First, cap each label's width so the text wraps. Second, position everything below it according to the heights the labels actually need.

For the width, I give each label a MaximumSize of 208 by 0 in InitializeComponent. The value 208 is the client width 344 minus the left position 124 minus a 12-pixel right margin. That matches the 12-pixel margin the picture box already has on the left and top. A height of 0 means no height limit, so an AutoSize label grows downward. I keep 208 and the margin as named constants. The arithmetic then sits in one place and the new positioning code can use the same numbers.

For the vertical layout, I add a method that the constructor calls after all texts and the image are set. It has to run there, because the labels only know their final height once their text is assigned. The method walks the three labels in order. Each label keeps its designed top unless the previous label's bottom plus an 8-pixel gap reaches past it; in that case the label moves down. I read heights from PreferredSize rather than Size. PreferredSize already respects MaximumSize and gives the wrapped height. It also does not depend on whether the AutoSize label has resized itself before the form has a handle. The content bottom is the larger of the last label's bottom and the picture box bottom. The OK button keeps its top of 116 unless the content bottom plus the gap is lower. Finally, the client height becomes the button's bottom plus the 12-pixel margin, and the width stays unchanged.

I considered widening the dialog to fit the longest line instead. That would make the dialog's width depend on arbitrary strings and could produce a very wide window. It also leaves the logo and button layout looking unbalanced. Another option is turning AutoSize off and giving the labels fixed tall sizes. That wastes space for short texts and still clips text that is long enough. Wrapping within the existing column and growing only downward keeps the dialog's shape and handles any length.

With current short texts, nothing changes. A single line of the dialog font is much shorter than the 28-pixel step between tops 16, 44 and 72, so no label moves. The picture box bottom is 12 + 96 = 108. Adding the gap of 8 gives 116, which equals the button's current top. The client height is 116 + 25 + 12 = 153, the current value. Now take a copyright string that wraps to several lines and ends below 108. Today it is clipped on the right at x=344. After the fix it wraps inside x=124 to 332. The button drops to 8 pixels below the text, and the dialog grows by the same amount.

The height changes in the constructor, before the form is shown. So StartPosition.CenterParent centers the final size. Because I use Math.Max against the designed positions, the layout never shrinks below the current design. One edge case remains: a single unbreakable token wider than 208 pixels. It will probably still be clipped at the label's right edge, since label wrapping breaks at word boundaries. That is much rarer than an overlong sentence, and it stays within the dialog rather than running off the form. Japanese text should wrap between characters. The ClientSize line in InitializeComponent gets a comment saying it is the minimum, so nobody mistakes 153 for the final height.

Callers are unaffected. Form1 constructs the dialog by name after its open-form check. The existing test finds it in Application.OpenForms and closes it. The type name, the constructor and the OK button's close behavior stay as they are.

A test should open the About box and check the invariants. Each label's right edge must be at or inside ClientSize.Width minus 12. The button's bottom must be inside the client area. No two labels may overlap vertically. With the default assembly texts, the client size must stay 344 by 153. If the test harness can set a long text before layout, it should also show that the dialog grows taller while its width stays 344.

@@ -16,6 +16,13 @@
 		private Label lblCopyright;
 		private Button btnOK;
 
+		// Right and bottom margin of the dialog, matching the logo's left/top margin.
+		private const int DialogPadding = 12;
+		// Vertical gap kept between a wrapped label and whatever follows it.
+		private const int LabelSpacing = 8;
+		// Width available to the labels: 344 (client width) - 124 (label left) - DialogPadding.
+		private const int LabelMaxWidth = 208;
+
 		public AboutBoxSytanix1()
 		{
 			// This has to run first, because the labels and picture box stay null until
@@ -26,6 +33,9 @@
 			this.lblVersion.Text = "バージョン " + asm.GetName().Version.ToString();
 			this.lblCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute))).Copyright;
 			this.pictureBoxLogo.Image = Resources.aboutImg;
+
+			// Must run after the texts are set, because the label heights depend on how they wrap.
+			this.ArrangeLayout();
 		}
 
 		private void InitializeComponent()
@@ -42,12 +52,15 @@
 			this.pictureBoxLogo.SizeMode = PictureBoxSizeMode.Zoom;
 			this.lblProduct.AutoSize = true;
 			this.lblProduct.Location = new System.Drawing.Point(124, 16);
+			this.lblProduct.MaximumSize = new System.Drawing.Size(LabelMaxWidth, 0);
 			this.lblProduct.Name = "lblProduct";
 			this.lblVersion.AutoSize = true;
 			this.lblVersion.Location = new System.Drawing.Point(124, 44);
+			this.lblVersion.MaximumSize = new System.Drawing.Size(LabelMaxWidth, 0);
 			this.lblVersion.Name = "lblVersion";
 			this.lblCopyright.AutoSize = true;
 			this.lblCopyright.Location = new System.Drawing.Point(124, 72);
+			this.lblCopyright.MaximumSize = new System.Drawing.Size(LabelMaxWidth, 0);
 			this.lblCopyright.Name = "lblCopyright";
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(257, 116);
@@ -56,6 +69,7 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.AcceptButton = this.btnOK;
+			// Minimum size; ArrangeLayout makes the dialog taller when the labels wrap.
 			this.ClientSize = new System.Drawing.Size(344, 153);
 			this.Controls.Add(this.pictureBoxLogo);
 			this.Controls.Add(this.lblProduct);
@@ -73,6 +87,29 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// 折り返したラベルが重ならないように縦に並べ直し、OKボタンとダイアログの高さを合わせる
+		/// </summary>
+		private void ArrangeLayout()
+		{
+			Label[] labels = new Label[] { this.lblProduct, this.lblVersion, this.lblCopyright };
+			int bottom = -1;
+			foreach (Label lbl in labels)
+			{
+				// Keep the designed position unless the previous label has grown into it.
+				if (bottom >= 0)
+				{
+					lbl.Top = Math.Max(lbl.Top, bottom + LabelSpacing);
+				}
+				// PreferredSize honours MaximumSize, so this is the wrapped height.
+				bottom = lbl.Top + lbl.PreferredSize.Height;
+			}
+
+			int contentBottom = Math.Max(bottom, this.pictureBoxLogo.Bottom);
+			this.btnOK.Top = Math.Max(this.btnOK.Top, contentBottom + LabelSpacing);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.btnOK.Bottom + DialogPadding);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.Close();
